Someone editing a loaded value in a SpellBox cannot get the original text back without retyping it. Forms should be able to opt in, per box, to having the Escape key restore the loaded text. Boxes that do not opt in must behave as today.

Today the key handler only passes the key on: `boxKeyDown` raises `BoxKeyDown` with the SpellBox as sender and does nothing else. The control already holds `InitialText`, the text as it was loaded, so it has what it needs to undo an edit, yet Escape never uses it. With a loaded "abc" edited to "abcd", Escape leaves "abcd" in the box. With the option on, the box returns to "abc", the caret goes to the end and the key counts as handled.

I make this a boolean next to `NullIfEmpty` in the same designer category, defaulting to false, because a form may already give Escape its own meaning. Each form could write this in its own `BoxKeyDown` handler, but it would have to keep a second copy of the loaded text. I use `KeyDown` and not the preview stage, and act only after subscribers have run, so a handler that sets `Handled` keeps priority over the restore.

The key is marked handled only when text is actually restored. If the box already reads "abc", Escape passes through untouched, so a second press can still reach whatever the surrounding dialog does with it; how the WinForms host routes Escape to a cancel button still has to be checked in a real dialog. A read-only box is left alone. While `InitialText` is null nothing has been loaded, and without that check Escape would wipe whatever was typed. An empty loaded value is different: it is a real starting point, so "x" typed over "" goes back to "".

Restoring goes through `Text`, so change notifications should fire as for any other assignment. Tests should pin down the restore from "abcd" to "abc", the unhandled Escape on unchanged text, a subscriber that sets `Handled` first, a box with no loaded value, and the option left off, where "abcd" stays. The snapshot is probably not refreshed when a value is written back, so Escape after a save would return to the text as loaded; that is worth confirming before a form which stays open after saving turns this on.

@@ -142,6 +142,15 @@
         private void boxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             BoxKeyDown?.Invoke(this, e);
+
+            // InitialText is null until a value has been loaded; there is nothing to restore then.
+            if (RevertOnEscape && !e.Handled && !ReadOnly && e.Key == System.Windows.Input.Key.Escape
+                && InitialText != null && Text != InitialText)
+            {
+                Text = InitialText;
+                box.CaretIndex = Text.Length;
+                e.Handled = true;
+            }
         }
 
         private void boxTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
@@ -261,6 +270,14 @@
 
         [System.ComponentModel.Category("Data Mapping")]
         public bool NullIfEmpty { get; set; }
+
+        /// <summary>
+        /// When set, Escape restores the loaded text. The key is marked as handled only if the text
+        /// had been changed, so otherwise it still reaches the surrounding form.
+        /// </summary>
+        [System.ComponentModel.Category("Data Mapping")]
+        [DefaultValue(false)]
+        public bool RevertOnEscape { get; set; }
 
         [System.ComponentModel.Category("Data Mapping")]
         public string PropertyLabel { get; set; }
